Migrating an old Project can corrupt its start screens. When an item in the StartScreens collection is built from nested elements, the item's combined text is treated as a reference too, so one screen can come out twice or as a name that never existed. A screen whose text has trailing whitespace or a line break is silently lost. After migration, each element whose own text names a screen should yield exactly one reference, in document order and without surrounding whitespace. Items that name no screen are still dropped, and simple flat lists must migrate as they do today.

The migration takes every descendant element of the StartScreens collection, stores its Value, removes it, and then writes back one DocRef for each stored value that ends in "screen". For a flat list of elements holding nothing but a name, that works. The trouble starts with what Value means on an XElement: it is the text of the element together with the text of everything nested inside it. Since the loop also visits the nested elements, the same text is looked at once per level of nesting, and the existing comment even says that a nested element is also part of its parent's value.

Take an item that wraps a title element containing "Home" and a path element containing "Home.screen". Today the stored values are "HomeHome.screen", "Home" and "Home.screen". The first and last both end in "screen", so the migrated project gets two DocRef elements, one of them pointing at a screen nobody ever named. If the wrapper holds only the path element, both stored values are "Home.screen" and the screen is simply listed twice. With the new reading, the wrapper's own text is empty, the title is "Home", and only the path qualifies, so exactly one DocRef with "Home.screen" results in both cases.

The second gap is whitespace. An item whose text sits on its own line, say a newline, some indentation, "Home.screen" and another newline, has a value that ends in a newline rather than in "screen". The present test rejects it and the start screen disappears without a trace. Leading whitespace alone passes the test today but is then carried into the DocRef. Trimming before the test handles both: the item gives "Home.screen" and is kept.

I considered reading only the direct children of the collection, which would also end the double visit. It fails the wrapper example, though: the only value left would be "HomeHome.screen", which is the wrong one. Reading only elements without child elements is closer, but it would lose an item that has its own text next to some nested note. Taking the text nodes directly inside each descendant covers flat items, wrappers and that mixed case with one rule. Removing duplicate strings afterwards would be no cure either, because the glued name differs from the real one, and a project that lists a screen twice on purpose would quietly change.

There is one shape where the own-text rule gives less than today: a name split across an element and its child, such as "Home" followed by a nested element with ".screen". Today that yields both "Home.screen" and ".screen"; afterwards only ".screen" remains. I accept that, since a reference broken up by markup is probably not something the old model wrote, and any rule that rejoined it would bring the glued names back.

I want the reading separated from the rewriting. The reading goes into a private helper that walks the descendants without changing the tree and returns a finished list, so the snapshot that the present loop needs while removing is no longer necessary. Once the list is complete, the direct child elements can be removed in one go, which takes their nested elements with them. Text placed directly in the collection is not an element, so it stays where it is, as it does now. The write-back loop then has no filter left and just adds a DocRef per screen.

The filter itself keeps its meaning: "Home.png" and "Header.screenpart" are still discarded, for the same reason as before, namely that the true type of such a value is unknown. I give the ending a named constant because it is the one rule that decides whether an item survives. I leave the comparison as it is rather than altering its case or culture handling, because that is a separate question from the one at hand.

The output format does not move. References are still DocRef elements in the same namespace, added in document order, and the document passed in is still the one returned. A project with a flat, untidied list only differs if its names carry surrounding whitespace. When the text nodes are joined I go through an array, so that the call resolves to the string array overload whatever framework version the project targets.

Tests should pin down four inputs: a flat list with one screen and one image, which keeps only the screen; the wrapper with title and path, which gives a single "Home.screen"; a name surrounded by line breaks, which is kept and trimmed; and a list naming the same screen in two separate items, which still gives two references in their original order. A check that no old child elements remain in the collection afterwards is worth adding to each.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class ProjectTo1 : IDataXmlDomMigrator
 	{
+		/// <summary>
+		/// The ending that marks the text of an item as a reference to a screen.
+		/// </summary>
+		private const string ScreenSuffix = "screen";
+
 		#region IDataXmlDomMigrator
 		/// <summary>
 		/// The XML namespace / System.Type for Project.
@@ -31,6 +36,8 @@
 
 		/// <summary>
 		/// Performs the XML DOM based data migration for Project.
+		/// Each element in StartScreens whose own text names a screen becomes one DocRef;
+		/// all other items of the collection are dropped.
 		/// </summary>
 		/// <param name="source">XML DOM from version  of Project</param>
 		/// <param name="provider">The provider to use to load any referenced documents.</param>
@@ -44,36 +51,42 @@
 			if (startScreensElement == null)
 				return source;
 
-			// take the children out, keeping their values
-			var childValues = new List<string>();
-			// ToList snapshots the elements before any are removed. Removing while walking the
-			// live Descendants sequence would cut the walk short. All descendants are taken, not
-			// only direct children, so a nested element adds its own Value and is also part of its
-			// parent's.
-			foreach (var child in startScreensElement.Descendants().ToList())
-			{
-				childValues.Add(child.Value);
-				child.Remove();
-			}
+			// read the screens before taking the children out
+			var screens = ReadScreens(startScreensElement);
+			startScreensElement.Elements().Remove();
 
 			// load the children back up with the appropraite name (must use the same namespap so that they go together)
-			foreach (var value in childValues)
+			foreach (var screen in screens)
 			{
-				// We don't know the true type of the value. I want to modify the model
-				// but don't want to write XML with invalid information. So just discard these items.
-				if (value.EndsWith("screen"))
-				{
-					// Every kept value becomes a DocRef element in the project namespace. Values
-					// not ending in "screen" are dropped. For example, "Home.screen" is kept,
-					// while "Home.png" and "Header.screenpart" are lost.
-					var newElement = new XElement(XName.Get(typeof(Model.DocRef).Name, ns.NamespaceName));
-					newElement.Value = value;
-					startScreensElement.Add(newElement);
-				}
+				var newElement = new XElement(XName.Get(typeof(Model.DocRef).Name, ns.NamespaceName));
+				newElement.Value = screen;
+				startScreensElement.Add(newElement);
 			}
 
 			return source;
 		}
 		#endregion IDataXmlDomMigrator
+
+		/// <summary>
+		/// Reads the screens named below the collection, in document order, without changing it.
+		/// </summary>
+		private static List<string> ReadScreens(XElement collection)
+		{
+			var screens = new List<string>();
+			foreach (var element in collection.Descendants())
+			{
+				// Value would include the text of nested elements, which are visited on their
+				// own. Only the text directly inside this element counts.
+				var parts = element.Nodes().OfType<XText>().Select(node => node.Value).ToArray();
+				var text = string.Concat(parts).Trim();
+
+				// We don't know the true type of any other text, and don't want to write XML with
+				// invalid information. So "Home.screen" is kept, while "Home.png" and
+				// "Header.screenpart" are discarded.
+				if (text.EndsWith(ScreenSuffix))
+					screens.Add(text);
+			}
+			return screens;
+		}
 	}
  }
